The Facebook sign-in command repeats itself. The sequence that activates the app and starts the login is written twice, and so is the failed sign-in report followed by the release. The method that ends the command also decides between success and failure by whether it was handed an id, so a call without one silently means failure. Please tidy this so that each outcome is stated plainly and each sequence exists once. Listeners must see the same results as now in the same order, including a failure when the user id is empty.

The command is retained at the start and must end every route with a result and a release. At present that ending is spelled out three times: once inside the coroutine when the web request fails, once in the failure branch of `Done`, and once after the success info is built. Each copy dispatches on `LoginResult` and then calls `Release`. Nothing is broken today, but a change to how the command ends has to be made in three spots, and missing one would leave a command retained or a listener without an answer.

The second awkwardness is `Done` itself. Its parameter defaults to null, and a null or empty id means the sign-in failed. So `Done()` in the init and auth callbacks reads like a normal completion while it actually reports an error. The summary above the method has to explain this, which is a fair sign that the name does not. The coroutine does not even use that convention for its own failure; it dispatches by hand.

The third piece is the start of the login. `Execute` calls `FB.ActivateApp` and then `Login` when the SDK is already initialized, and `InitCallback` does the same pair once initialization succeeds. Those are the two callers of `Login` in these lines, and neither wants one call without the other. The pair belongs together, so I put the activation at the top of `Login`, with a short comment that both routes arrive with the SDK initialized.

I considered having `Execute` call `InitCallback` directly when the SDK is ready, since that method already checks `FB.IsInitialized` and continues. It would save a few lines, but it checks the same flag twice in a row and makes a callback double as an ordinary step. Moving `ActivateApp` into `Login` removes the duplication without that confusion, and the order of the SDK calls stays the same: activation first, then the permission request.

For the ending I split `Done` into `ReportFailure`, `ReportSuccess` and a small `Finish` that dispatches and releases. `Finish` becomes the single place where the pair lives, and the other two only decide what goes into it. Keeping `Done` and merely routing the coroutine's failure through it would remove one copy, but the hidden meaning of the missing argument would remain, and that is the part most likely to mislead the next reader. I avoid a bare `Fail` as a name because the command base class probably has a member of that sort, and hiding it would be a new trap.

The case I have to be careful with is an empty user id after a good web reply. Under the present lines, `Done(AccessToken.CurrentAccessToken.UserId)` with an empty string falls into the failure branch. If I simply called `ReportSuccess` with whatever the token holds, listeners would get true with an empty id. So the check moves into the coroutine, next to the place where the id is read, and an empty id goes to `ReportFailure`. `ReportSuccess` can then assume it has a real id.

It is tempting to fold that check into the condition on the request, as one longer test. I keep them apart because the present code reads the user id only after the request has been accepted. Merging them carelessly could touch `CurrentAccessToken` on a failed request, where today it is not read at that point. Two short guards preserve that order and say separately what went wrong.

Take a concrete run where the request comes back with an empty `error`, the text "ok" and a user id of "42". Today `Done("42")` skips its failure branch, builds an info with `Type` set to `LoginType.FACEBOOK`, `Id` "42", `IsFacebook` true and `IsGuest` false, dispatches true and releases. Afterwards the guard on `userId` lets "42" through, `ReportSuccess` builds the same four values, and `Finish` dispatches true and releases. The listener gets the same thing.

Now take the same reply with a user id of "". Today `Done("")` dispatches false with a fresh `LoginInfoVO` and releases. With the new guard, `ReportFailure` runs, which hands false and a fresh `LoginInfoVO` to `Finish`, and the coroutine stops with `yield break`. A reply with empty text takes the earlier guard and ends the same way, just as it does now. In each case there is one dispatch and one release.

While the branches are being touched I turn the two callbacks into guard clauses: the failing condition is handled first with a return, and the normal route continues below it. This matches how the coroutine already deals with its failed request. `Execute` gets the same shape, with the ready case returning early and `FB.Init` as the remaining step. The conditions are inverted along with the branches, so an uninitialized SDK after init still reports failure, and a user who is not logged in still never reaches the web request.

The comment by `Retain` says that each exit path calls `Release`. After this it is more precise to say that each one ends in `Finish`, which does the releasing, so I reword it. The summary on `Done` goes away with the method, and the new methods get their own. The comment about a non-empty body leading to success stays true as a rule, and I add a line after it naming the empty id as the exception, since that is now decided right there.

On compatibility, the methods I replace or reshape carry no access modifier, so they are private to the class and other code cannot call them. `Execute` and the injected `LoginResult` keep their shape. Anything listening to the signal receives the same flag and the same info, and the dispatch still comes before the release, which matters if a listener does work that expects the command to be alive.

A test should pin down the outcomes and not the helper names. It would cover a failed init, a login that does not succeed, a request with an error, a request with empty text, a good reply with an empty id and a good reply with a real one. Each should give exactly one dispatch with the expected flag and one release after it, and both ways into `Login` should activate the app once before asking for permissions. The static SDK calls probably make this hard without a wrapper, so a manual run through the ready and not-ready starts is the realistic check.

@@ -37,34 +37,31 @@
 		public override void Execute()
 		{
 			// Retained because the SDK callbacks and the web request finish later. Each exit path
-			// calls Release.
+			// ends in Finish, which calls Release.
 			Retain();
-			if (!FB.IsInitialized)
+			if (FB.IsInitialized)
 			{
-				FB.Init(InitCallback);
+				Login();
+				return;
 			}
-			else
-			{
-				FB.ActivateApp();
-				Login();
-			}
+			FB.Init(InitCallback);
 		}
 
 		void InitCallback()
 		{
-			if (FB.IsInitialized)
+			if (!FB.IsInitialized)
 			{
-				FB.ActivateApp();
-				Login();
+				ReportFailure();
+				return;
 			}
-			else
-			{
-				Done();
-			}
+			Login();
 		}
 
 		void Login()
 		{
+			// Both routes into this method arrive with the SDK initialized.
+			FB.ActivateApp();
+
 			List<string> permissions = new List<string>()
 			{
 				"public_profile",
@@ -77,14 +74,12 @@
 		void AuthCallback(ILoginResult result)
 		{
 			// Checks the SDK's login state rather than the fields of result.
-			if (FB.IsLoggedIn)
+			if (!FB.IsLoggedIn)
 			{
-				RoutineRunnerService.StartCoroutine(LoginToWeb());
+				ReportFailure();
+				return;
 			}
-			else
-			{
-				Done();
-			}
+			RoutineRunnerService.StartCoroutine(LoginToWeb());
 		}
 
 		IEnumerator LoginToWeb()
@@ -100,27 +95,35 @@
 			// An error status or an empty response body counts as a failed sign-in.
 			if (!string.IsNullOrEmpty(request.error) || string.IsNullOrEmpty(request.text))
 			{
-				LoginResult.Dispatch(false, new LoginInfoVO());
-				Release();
+				ReportFailure();
 				yield break;
 			}
 
 			// The content of a successful response is not read; any non-empty body leads to
 			// success with the user id.
-			Done(AccessToken.CurrentAccessToken.UserId);
+			// The one exception is an empty user id, which still counts as a failed sign-in.
+			string userId = AccessToken.CurrentAccessToken.UserId;
+			if (string.IsNullOrEmpty(userId))
+			{
+				ReportFailure();
+				yield break;
+			}
+			ReportSuccess(userId);
 		}
 
 		/// <summary>
-		/// A failed init or login calls this with no id, so it reports failure.
+		/// Ends the command with a failed sign-in and an empty info object.
 		/// </summary>
-		void Done(string id = null)
+		void ReportFailure()
 		{
-			if (string.IsNullOrEmpty(id))
-			{
-				LoginResult.Dispatch(false, new LoginInfoVO());
-				Release();
-				return;
-			}
+			Finish(false, new LoginInfoVO());
+		}
+
+		/// <summary>
+		/// Ends the command with a successful sign-in. The id must not be empty.
+		/// </summary>
+		void ReportSuccess(string id)
+		{
 			LoginInfoVO info = new LoginInfoVO
 			{
 				Type = LoginType.FACEBOOK,
@@ -128,8 +131,15 @@
 				IsFacebook = true,
 				IsGuest = false
 			};
+			Finish(true, info);
+		}
 
-			LoginResult.Dispatch(true, info);
+		/// <summary>
+		/// The single exit of the command: sends the result, then releases.
+		/// </summary>
+		void Finish(bool success, LoginInfoVO info)
+		{
+			LoginResult.Dispatch(success, info);
 			Release();
 		}
 	}
